Slidey text on the LED boards always moves at a constant speed. It starts at full speed and stops dead on its end position, which looks mechanical next to the rest of the countdown presentation. Callers should be able to pick how a piece of text travels: starting slowly, settling gently into place, or easing at both ends.

Text that nobody configures must behave exactly as it does today. That covers path, timing, the point where the sound plays, the done callback and the self-destruct. A zero move time must still finish the move at once.

Today Update waits out m_waitTime, then adds the frame time to m_timer and computes f as m_timer divided by m_time. That raw fraction goes straight into Vector3.Lerp between m_startPos and m_endPos. The same f also decides two other things. At f >= 1 the done callback fires and the object is destroyed. Once f passes 0.1, the sound plays once. So position is strictly proportional to elapsed time. There is no way for a caller to shape the motion short of subclassing and rewriting Update, which is the route rmSlamText takes for its own behaviour.

The gap is in the file's own job, which is moving text from one point to another over a set time. A constant-speed slide that stops abruptly is the one fixed choice here that a designer would want to vary per use. The countdown state creates these objects through a helper and calls Init with a font, a string, a callback, a sound, a delay, two positions and 2.5 seconds. Sometimes both positions are the same, so the text just sits still for 2.5 seconds.

I want a small named set of curves that belongs to the class: Linear, EaseIn, EaseOut and EaseInOut, as a nested enum Easing. The instance remembers its choice in m_easing, which defaults to Linear at the field declaration. A public SetEasing method picks a different curve.

I considered an extra parameter on Init instead. Init already takes nine arguments, and both existing calls would have to change or rely on default parameters. A separate setter leaves every current Init call compiling and behaving as it does. Init does not touch m_easing, so SetEasing may be called before or after Init. I also considered letting callers pass an arbitrary curve object. A fixed set of curves is easier to read at the call site and does not need one allocated per text. It also cannot break the guarantee that the text ends exactly on m_endPos.

The curves live in a protected ApplyEasing method that maps a fraction in 0..1 to a position fraction in 0..1. EaseIn is f squared. EaseOut is f times (2 - f). EaseInOut is the smoothstep polynomial f·f·(3 - 2f). Linear and anything unexpected return f unchanged. All three shaped curves give 0 at 0 and 1 at 1, so the start and end positions are identical to the linear case. Only the path between them differs.

Making ApplyEasing protected means a subclass such as rmSlamText could use it in its own Update. That subclass overrides Update entirely, so it probably ignores easing until someone wires it in. That is acceptable, but it still has to be checked before anyone expects SetEasing to affect slam text.

Clamping is the subtle edge case. The current comment relies on Lerp clamping: f past 1 lands on m_endPos, and an m_time of 0 gives an infinite f that ends the move at once. That reasoning breaks once f goes through a polynomial first. Take EaseOut with an infinite f: infinity times (2 - infinity) is negative infinity, and Lerp would clamp that to m_startPos. The zero-time case would then draw its single frame at the wrong end. Overshoot has the same problem, since EaseOut of 1.2 is 0.96, which lies short of the end. So I clamp with Mathf.Clamp01 before easing. Infinity clamps to 1 and eases to 1, and any overshoot clamps to 1 as well. I also rewrite the comment above the computation so it describes the clamp and no longer credits Lerp alone.

The completion check and the sound check keep using the raw, unclamped f. This is deliberate. Easing changes where the text is drawn, not when things happen. The callback still fires when m_timer reaches m_time, and the sound still plays once more than 10% of the time has elapsed, whatever the curve.

I rejected tying the sound to the eased position fraction. With EaseIn it would fire noticeably later in time, with EaseOut earlier, and the countdown's audio pacing would quietly shift. Keeping f raw also means that for Linear the clamp is the only difference on the position path. Because Lerp already clamped its third argument, Clamp01 followed by the identity gives the same position for every f, including infinity.

A worked example, with m_time at 2 and 0.5 seconds elapsed since the wait ended. Today f is 0.25 and the text is a quarter of the way along. Under the new lines with the default Linear curve, it is still 0.25. With EaseIn the position fraction is 0.0625. With EaseOut it is 0.4375, so the text has already covered most of the first half. With EaseInOut it is 0.0625 × 2.5 = 0.15625. In every case f is 0.25, which is past 0.1, so the sound plays on this frame exactly as it would today.

Second example: m_time is 0 and the first moving frame arrives. Today f is infinite, Lerp snaps to m_endPos, the callback fires and the object is destroyed. Under the new lines with EaseOut, Clamp01 turns f into 1, ApplyEasing returns 1, and the same snap, callback and destroy follow.

The header comment says the text moves linearly, and that would now be only the default, so I mend it to mention the optional curve. Nothing in OnGUI, the wait handling or Init's rendering flag changes. A test should pin down that every curve gives 0 at 0 and 1 at 1, and that a zero m_time lands on m_endPos under each curve. It should check the sample values above at 0.25. It should also check that the frame where the sound plays and the frame where the callback fires are the same for every curve.

@@ -1,12 +1,26 @@
 /*
- * Text on an LED display that stays hidden for m_waitTime seconds, then moves linearly from
- * m_startPos to m_endPos over m_time seconds, playing its sound once past 10% of the move, then
- * calling the done callback and destroying itself. Init must run before the first Update or OnGUI.
+ * Text on an LED display that stays hidden for m_waitTime seconds, then moves from m_startPos to
+ * m_endPos over m_time seconds (linearly unless SetEasing picks another curve), playing its sound
+ * once past 10% of the move time, then calling the done callback and destroying itself. Init must
+ * run before the first Update or OnGUI.
  */
 using UnityEngine;
 
 public class rmSlideyText : MonoBehaviour
 {
+	//------------------//
+	// Types            //
+	//------------------//
+
+	// Shape of the move from m_startPos to m_endPos.
+	public enum Easing
+	{
+		Linear,		// constant speed
+		EaseIn,		// starts slow, ends fast
+		EaseOut,	// starts fast, settles into place
+		EaseInOut	// slow at both ends
+	}
+
 	//------------------//
 	// Members          //
 	//------------------//
@@ -21,6 +35,7 @@
 	protected rmSpriteAnim 	m_font;
 	protected rmUiLedDisplay m_display;
 	protected string 		m_text;
+	protected Easing		m_easing = Easing.Linear;
 
 	//------------------//
 	// Methods          //
@@ -61,6 +76,13 @@
 		transform.position 	= m_startPos;
 	}
 
+	// Chooses the curve the text follows from m_startPos to m_endPos. Linear unless set; may be
+	// called before or after Init, and takes effect from the next Update.
+	public void SetEasing( Easing easing )
+	{
+		m_easing = easing;
+	}
+
 	// Update is called once per frame
 	public virtual void Update() 
 	{
@@ -76,11 +98,13 @@
 		
 		m_timer += Time.deltaTime;
 		
-		// With m_time 2 and 0.5 s elapsed, f is 0.25; Lerp clamps f past 1 to m_endPos, and an
-		// m_time of 0 gives an infinite f that ends the move at once.
+		// With m_time 2 and 0.5 s elapsed, f is 0.25. f is clamped to 0..1 before the easing curve
+		// is applied, so f past 1 lands on m_endPos, and an m_time of 0 gives an infinite f that
+		// ends the move at once. The done and sound checks below use the raw f, so easing changes
+		// only the path, not the timing.
 		float f = m_timer/m_time;
 		
-		transform.position = Vector3.Lerp( m_startPos, m_endPos, f);
+		transform.position = Vector3.Lerp( m_startPos, m_endPos, ApplyEasing( Mathf.Clamp01( f ) ) );
 		
 		if ( f >= 1)
 		{
@@ -99,6 +123,23 @@
 		}
 	}
 
+	// Maps a move fraction in 0..1 to a position fraction in 0..1. Every curve gives 0 at 0 and 1
+	// at 1, so the text still starts at m_startPos and finishes exactly on m_endPos.
+	protected float ApplyEasing( float f )
+	{
+		switch ( m_easing )
+		{
+			case Easing.EaseIn:
+				return f * f;
+			case Easing.EaseOut:
+				return f * ( 2.0f - f );
+			case Easing.EaseInOut:
+				return f * f * ( 3.0f - 2.0f * f );
+			default:
+				return f;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if ( !m_renderMe )
